The mobile log test writes two entries but only half-checks them. The list is checked only for the first entry and the month view only for the second. Nothing shows that the month view leaves out other months, or that deleting one entry leaves the other in place. These checks should be added.

The test posts one entry through log_new_post.aspx dated 2026-11-03 and a second through addlog.aspx dated 2026-11-04, whose description ends in "b". It then reads getmylog.aspx and looks only for the first description and its dotted date. It reads get_log.aspx?month=2026-11-1 and looks only for the second entry's object. The comment says both November entries fall inside that month, but only one is asserted. The delete step removes the first entry by id and checks that the list no longer contains "\"" + text + "\"". A delete that wiped more than that one row would still pass, and so would a month endpoint that ignored its parameter.

I am keeping the test's existing style: matching raw JSON fragments on browser.Html and using the fixed November and October 2026 dates. I am not adding a new test. All of these facts depend on the two entries this test already creates, and a separate test would have to post them again.

In the month view I will assert both objects: {"description":"<text>","date":"2026-11-03"} and the existing 2026-11-04 one for text + "b". I will also ask for month=2026-10-1 and assert that the random text appears nowhere in it. Both entries share that prefix, so one DoesNotContain covers them both. In the list I will also require "\"description\":\"" + text + "b\"". After the delete I will check two things. The "b" entry must still be listed, and the reload of getmylog.aspx has already refreshed browser.Html for this. The November month must drop "\"" + text + "\"" but keep the 2026-11-04 object for text + "b". The quoted pattern "\"" + text + "\"" cannot match the "b" entry, because there a b stands before the closing quote.

Take the run suffix "a1b2c3" as an example. Today the October month is never asked for, so an endpoint that returns every log would go unnoticed. With these checks, "移动a1b2c3" showing up under month=2026-10-1 fails the test. After deleting the first entry, the November month must still hold {"description":"移动a1b2c3b","date":"2026-11-04"}.

@@ -51,10 +51,15 @@
         Assert.Contains("\"description\":\"" + text + "\"", browser.Html);
         // The list endpoint writes the date with dots, while the month endpoint below uses dashes.
         Assert.Contains("\"logdate\":\"2026.11.03\"", browser.Html);
+        Assert.Contains("\"description\":\"" + text + "b\"", browser.Html);
         // The month parameter names the first day, 2026-11-1, so both entries dated in November
         // fall inside it.
         await browser.Get("m/ajax/get_log.aspx?month=2026-11-1");
+        Assert.Contains("{\"description\":\"" + text + "\",\"date\":\"2026-11-03\"}", browser.Html);
         Assert.Contains("{\"description\":\"" + text + "b\",\"date\":\"2026-11-04\"}", browser.Html);
+        // The month before starts at 2026-10-1, so neither November entry may show in it.
+        await browser.Get("m/ajax/get_log.aspx?month=2026-10-1");
+        Assert.DoesNotContain(text, browser.Html);
 
         // [^}]* keeps the match inside one JSON object, so the id taken is the one that comes
         // before this entry's description.
@@ -62,6 +67,12 @@
         // Without a t parameter the delete acts on a log entry; the calendar test adds t=cal.
         await browser.Get("m/ajx/del.aspx?id=" + id);
         Assert.DoesNotContain("\"" + text + "\"", await browser.Get("m/ajax/getmylog.aspx"));
+        // Only the entry with that id goes; the one posted through addlog.aspx stays in the list
+        // and in the month.
+        Assert.Contains("\"description\":\"" + text + "b\"", browser.Html);
+        await browser.Get("m/ajax/get_log.aspx?month=2026-11-1");
+        Assert.DoesNotContain("\"" + text + "\"", browser.Html);
+        Assert.Contains("{\"description\":\"" + text + "b\",\"date\":\"2026-11-04\"}", browser.Html);
     }
 
     [Fact]
